Large images are written in tiles, but the tile width and length tags are set again from every bitmap the tile callback returns. TIFF allows one tile size per image, so a callback that stops at the right or bottom border produces edge tiles that do not match the rest. Every tile should have the same size, with short edge tiles filled by repeating their outermost pixels. The progress total is also only a guess: it can be too low or even zero. It should equal the real number of tiles or strips, and strip export should also report its last strip as done.

The tiled branch computes a step in pixels for each axis and asks GetTileFunc for rectangles of exactly that step. AddTile then ignores the step and sets TILEWIDTH and TILELENGTH from the bitmap that comes back. As long as every bitmap has the requested size, the two agree. At the right and bottom edges the requested rectangle may extend past the image, and the present comment leaves it to the callback what to return there.

That is the root of the problem. A TIFF directory has a single tile width and a single tile length, and a reader derives the position of every tile from them. If the callback returns only the pixels that exist, AddTile tries to change the tile size in the middle of the image and hands over a buffer with a shorter line length. The present summary of AddTile admits this by demanding equally sized tiles, but nothing in the method enforces it.

A 10000 x 8000 Bgr24 image shows it with numbers. Both divisors are 8, so the horizontal step is 1264 and the vertical step is 1008. The last column starts at 7 * 1264 = 8848 and has 1152 real pixels. A callback that clips to the image returns a 1152-pixel-wide bitmap for tile 7, so today TILEWIDTH is set to 1152 and the buffer has lines of 3456 bytes, while tiles 0 to 6 have lines of 3792 bytes. The bottom row starts at 7056 and has only 944 real lines, so TILELENGTH goes wrong in the same way there.

The progress total has a separate flaw in the same lines. It is (imageHeight / colsInTile + 1) * (imageWidth / rowsInTile), which adds one for a partial row but drops the partial column. For the image above that gives 8 * 7 = 56, while the loops write 8 * 8 = 64 tiles, so progress ends at 64 of 56. The names do not help, because rowsInTile is the width of a tile and colsInTile is its height.

A narrow image is worse. For 1000 x 30000 Bgr24 with UseTiling on, the column divisor stays at 1, because 1000 * 3 does not exceed 30000 * 4 / rows until rows passes 40, and the size limit stops the loop at 22 rows. The tile width is then 1008, the division 1000 / 1008 gives 0, and the whole product is 0. Every progress call for that export passes a maximum of zero. I know that the exporter supplies SetProgress as a callback taking a current value, a maximum and a message, and a zero maximum is a poor value to give to any such callback.

I want the layout decided once, before the first tile is fetched, and used everywhere. A small private class, TileGrid, holds the tile width, the tile height and the tile count, and turns a tile number into its rectangle. CalcTileSize becomes CalcTileGrid: the divisor loop stays as it is, and the method now also does the division and the rounding to 16 that the caller did before. The chosen tile sizes therefore do not change, and the example image still gets 1264 x 1008 tiles.

With the grid in hand, AddSingleImage sets TILEWIDTH and TILELENGTH once, ahead of the loop, and AddTile no longer touches them. The two nested loops become one loop over tile numbers. The column is the number modulo the column count and the row is the quotient, which keeps the order left to right and then top to bottom. It also lets a cancel leave through a single break, where today a flag has to be carried out of the inner loop.

The obvious alternative is to keep the rule that GetTileFunc must return full tiles and to throw when it does not. I reject that because the callback cannot supply pixels that do not exist, and every caller would have to invent the same padding. Clipping the requested rectangle to the image is another option, but it changes what the callback is asked for and still leaves the padding to be done. So the requests stay exactly as they are, and AddTile copes with either kind of answer. A callback that already returns full tiles gets the same bytes written as before.

AddTile therefore allocates its buffer from the grid size and copies the bitmap into it with the tile's line length as stride. CopyPixels accepts a stride wider than the copied rectangle, so the real pixels land at the left of each line and the rest stays free. The copied rectangle is limited to the tile size, so a bitmap larger than the requested tile is cropped to it, where today it would have changed the tile tags. For a clipped tile 7 the buffer is 3792 * 1008 = 3822336 bytes, the same as for every other tile.

For the free area I repeat the last real pixel of each line to the right and then copy the last real line downwards. Zeros would also give a tile of the right size, and a correct reader never shows that area. But block-based lossy compression mixes neighbouring pixels, and a hard black border right beside the image could bleed into the visible edge. The fill works byte by byte by looking back one whole pixel, so it needs no special case for 8-bit or 16-bit channels. It runs before the channel reordering, and the reordering then covers the full tile, so padded pixels get the same channel order as the real ones.

The tile count needs exact rounding up, and CountPieces does it as (length - 1) / step + 1, with 0 for an empty length. This form cannot overflow when the step is large, unlike adding the step first. For the 10000 x 8000 image it gives 8 * 8 = 64, and for the 1000 x 30000 image it gives 1 * 22 = 22, so progress ends at 64 of 64 and 22 of 22.

The strip branch has the same kind of guess, imageHeight / rowsPerStrip + 1. With 32 rows per strip it is right for 1000 rows, where it gives 32, but for 960 rows it gives 31 although only 30 strips are written. CountPieces gives 32 and 30. Nothing is reported after AddStrip returns either, so the completion of the last strip never shows. I add that report after the counter is raised, which means the callback is called more often than today during a strip export. Strips need no padding, because TIFF lets the last strip be shorter than the others.

Cancel handling should not move. In the tile loop the poll still comes after the tile is written and before the second progress report, so a cancelled export has the same tiles behind it as before. In the strip loop the new report only follows a strip that has really been written. The comment on GetTileFunc has to state that a bitmap may be cut off at the border, because that is now an accepted answer, and the summary of AddTile must drop its old demand.

A test should use a recording ILibTiffWrite and a callback that clips to the image. For 10000 x 8000 Bgr24 with UseTiling on, it should see the tile tags set once to 1264 and 1008, 64 tiles of 3822336 bytes each, and a last progress report of 64 of 64. A second case should compare the padded pixels of a corner tile with its last real pixel, in both Bgr24 and Gray16, so that a mistake in the pixel width shows up. The 1000 x 30000 image should report a maximum of 22 throughout, and a 960-row strip export with 32 rows per strip should finish at 30 of 30. A callback that returns full tiles should produce exactly the bytes it supplied, apart from the channel order.

@@ -3,7 +3,8 @@
  * from the application's class factory service. AddImageEx builds the file name and opens the
  * file, asking the user first if the file already exists. AddSingleImage then sets the common and
  * compression tags and pulls pixel data from the caller's GetTileFunc, either as tiles or as
- * full-width strips, reporting progress and polling for cancel between pieces. AddTile and
+ * full-width strips, reporting progress and polling for cancel between pieces. A TileGrid fixes
+ * one tile size per image, and tiles that come back smaller are padded to that size. AddTile and
  * AddStrip copy each piece into a packed buffer, reorder channels for colour types and pass it to
  * LibTIFF. Initialize must run first, and the pending overwrite question is held in static state
  * shared by all instances.
@@ -175,7 +176,9 @@
         /// </summary>
         public PixelType TargetPixelType { get; internal set; }
 
-        // Get tiles for the current slice of the image
+        // Get tiles for the current slice of the image. The requested rectangle may reach past the
+        // right and bottom edges; the returned bitmap may then be cut off at the image border, and
+        // the writer fills the rest of the tile.
         public Func<Int32Rect, BitmapSource> GetTileFunc { get; set; }
 
         // Call report progress with current step and total steps
@@ -565,47 +568,31 @@
             // UseTiling on; anything above 1 GiB is tiled either way.
             if (Options.UseTiling && imageSize > 5 * PreferedTileSize || imageSize > OneGiB)
             {
-                int tileHeight, tileWidth; // as big as possible but not much bigger than the preferred tile size
-                // CalcTileSize returns how many divisions to use along each axis; dividing the
-                // image size by them and rounding up to a multiple of 16 gives the step in pixels.
-                // For 10000 x 8000 Bgr24 both counts are 8, so the horizontal step rowsInTile is
-                // Round16(1250) = 1264 and the vertical step colsInTile is Round16(1000) = 1008.
-                CalcTileSize(addInfoEx, out tileHeight, out tileWidth);
-                int rowsInTile = Round16(addInfoEx.WidthBitmap / tileWidth), colsInTile = Round16(addInfoEx.HeightBitmap / tileHeight);
-
-               // For the example above: (8000 / 1008 + 1) * (10000 / 1264) = 8 * 7 = 56.
-               int tilesInImage = (imageHeight / colsInTile + 1) * (imageWidth / rowsInTile); // OK that is just a guess, typically it was produced enough tiles
-                int currentTile = 0; // count current
-
-                // The outer loop moves down by colsInTile pixels and the inner loop moves across
-                // by rowsInTile, so tile numbers run left to right, then top to bottom, starting
-                // at 0.
-                for (int col = 0; col < imageHeight; col += colsInTile)
+                // The layout is fixed before the first tile is fetched, because TIFF knows only one
+                // tile size per image. For 10000 x 8000 Bgr24 the grid has 8 x 8 = 64 tiles of
+                // 1264 x 1008 pixels.
+                TileGrid grid = CalcTileGrid(addInfoEx);
+                LibTiff.SetField(Tifftag.TILEWIDTH, grid.TileWidth);
+                LibTiff.SetField(Tifftag.TILELENGTH, grid.TileHeight);
+
+                // Tile numbers run left to right, then top to bottom, starting at 0.
+                for (int tileno = 0; tileno < grid.TileCount; tileno++)
                 {
-                    bool cancelFlag = false;
-                    for (int row = 0; row < imageWidth; row += rowsInTile)
-                    {
-                        // Progress is reported before each tile is fetched and again after it is
-                        // written, both times against the estimated total.
-                        addInfoEx.SetProgress(currentTile, tilesInImage, null);
-
-                        // At the right and bottom edges the requested rectangle may extend past
-                        // the image; the tile size is taken from the bitmap GetTileFunc returns,
-                        // so the callback decides what to return there.
-                        var bitmap = addInfoEx.GetTileFunc(new Int32Rect(row, col, rowsInTile, colsInTile));
-                        this.AddTile(bitmap, currentTile);
-                        currentTile++;
-
-                        // Cancel is polled after each tile is written, and the flag breaks out of
-                        // both loops; the directory is still written below with the tiles finished
-                        // so far.
-                        cancelFlag = addInfoEx.CheckForCancel();
-                        if (cancelFlag)
-                            break;
-
-                        addInfoEx.SetProgress(currentTile, tilesInImage, null);
-                    };
-                    if (cancelFlag) break;
+                    // Progress is reported before each tile is fetched and again after it is
+                    // written, both times against the exact number of tiles.
+                    addInfoEx.SetProgress(tileno, grid.TileCount, null);
+
+                    // At the right and bottom edges the requested rectangle may extend past the
+                    // image; AddTile pads whatever GetTileFunc leaves out there.
+                    BitmapSource bitmap = addInfoEx.GetTileFunc(grid.GetTileRect(tileno));
+                    this.AddTile(bitmap, tileno, grid);
+
+                    // Cancel is polled after each tile is written; the directory is still written
+                    // below with the tiles finished so far.
+                    if (addInfoEx.CheckForCancel())
+                        break;
+
+                    addInfoEx.SetProgress(tileno + 1, grid.TileCount, null);
                 }
             }
             else
@@ -615,8 +602,8 @@
                 int rowsPerStrip = Math.Max(32, LibTiff.DefaultStripSize(0)); // Dummy behaviour, LibTiff-Dll should give an estimated maximum strip size as required, but does not..
                 LibTiff.SetField(Tifftag.ROWSPERSTRIP, rowsPerStrip);
 
-                // For a 1000-row image with 32 rows per strip this gives 1000 / 32 + 1 = 32.
-                int stripsInImage = (imageHeight / rowsPerStrip + 1); // OK that is just a guess, typically it was produced enough strips
+                // With 32 rows per strip this gives 32 for a 1000-row image and 30 for 960 rows.
+                int stripsInImage = TileGrid.CountPieces(imageHeight, rowsPerStrip);
                 int currentStrip = 0; // count current
                 for (int row = 0; row < imageHeight; row += rowsPerStrip)
                 {
@@ -635,6 +622,9 @@
 
 
                     currentStrip++;
+
+                    // Report the finished strip too, so that progress reaches its total.
+                    addInfoEx.SetProgress(currentStrip, stripsInImage, null);
                 }
             }
 
@@ -656,12 +646,13 @@
         /// fit in PreferedTileSize. A column is added while a piece is wider than 4:3 (width * 3 /
         /// cols above height * 4 / rows), otherwise a row, so pieces stay close to 4:3. For 10000 x
         /// 8000 Bgr24, 240000000 bytes need at least 58 pieces; the steps alternate up to 8 rows by
-        /// 7 columns (56, still too big) and stop at 8 by 8.
-        /// </summary>
-        private void CalcTileSize(ExportWriterAddImageInfoEx addInfoEx, out int rows, out int cols)
+        /// 7 columns (56, still too big) and stop at 8 by 8. The divisors are then turned into the
+        /// tile size in pixels.
+        /// </summary>
+        private TileGrid CalcTileGrid(ExportWriterAddImageInfoEx addInfoEx)
         {
             int bytesPerPixel = PixelHelper.GetBytesPerPixel(addInfoEx.TargetPixelType);
-            rows = cols = 1;
+            int rows = 1, cols = 1;
             while (((double)addInfoEx.WidthBitmap * addInfoEx.HeightBitmap) * bytesPerPixel / rows / cols > PreferedTileSize)
             {
                 if ((double)addInfoEx.WidthBitmap * 3 / cols > (double)addInfoEx.HeightBitmap * 4 / rows)
@@ -669,6 +660,13 @@
                 else
                     ++rows;
             }
+
+            // Dividing the image size by the divisors and rounding up to a multiple of 16 gives the
+            // tile size: Round16(1250) = 1264 by Round16(1000) = 1008 for the example above. A
+            // narrow 1000 x 30000 Bgr24 image gets one column of 22 tiles, 1008 x 1376 each.
+            int tileWidth = Round16(addInfoEx.WidthBitmap / cols);
+            int tileHeight = Round16(addInfoEx.HeightBitmap / rows);
+            return new TileGrid(addInfoEx.WidthBitmap, addInfoEx.HeightBitmap, tileWidth, tileHeight);
         }
 
          /// <summary>
@@ -764,38 +762,41 @@
         }
 
         /// <summary>
-        /// TILEWIDTH and TILELENGTH are set from each returned bitmap, and TIFF uses one tile size
-        /// for a whole image, so GetTileFunc must return equally sized tiles, edge tiles included.
-        /// </summary>
-        private void AddTile(BitmapSource bitmapSource, int tileno)
+        /// Always writes a full tile of the grid. A smaller bitmap, as it may come back at the right
+        /// and bottom edges, is padded; pixels beyond the tile size are not copied.
+        /// </summary>
+        private void AddTile(BitmapSource bitmapSource, int tileno, TileGrid grid)
         {
             PixelType pixelType = PixelHelper.GetPixelTypeFromPixelFormat(bitmapSource.Format);
             int cBytesPerPixel = PixelHelper.GetBytesPerPixel(pixelType);
             WritePixelTags(pixelType);
 
-            Int32Rect bitmapRect = new Int32Rect() { Width = bitmapSource.PixelWidth, Height = bitmapSource.PixelHeight };
-
-            this.LibTiff.SetField(Tifftag.TILEWIDTH, bitmapRect.Width);
-            this.LibTiff.SetField(Tifftag.TILELENGTH, bitmapRect.Height);
-
-            // The buffer is packed with no row padding: stride = width * bytes per pixel, for
-            // example 1264 * 3 = 3792 bytes per row for a Bgr24 tile.
-            int bitmapLineLengthInBytes = bitmapRect.Width * cBytesPerPixel;
-            int bufferLength = bitmapLineLengthInBytes * bitmapRect.Height;
+            Int32Rect bitmapRect = new Int32Rect()
+            {
+                Width = Math.Min(bitmapSource.PixelWidth, grid.TileWidth),
+                Height = Math.Min(bitmapSource.PixelHeight, grid.TileHeight)
+            };
+
+            // The stride is that of the full tile, for example 1264 * 3 = 3792 bytes per row for a
+            // Bgr24 tile, even if the bitmap is narrower.
+            int tileLineLengthInBytes = grid.TileWidth * cBytesPerPixel;
+            int bufferLength = tileLineLengthInBytes * grid.TileHeight;
 
             // Start copying
             byte[] buffer = new byte[bufferLength];
 
-            bitmapSource.CopyPixels(bitmapRect, buffer, bitmapLineLengthInBytes, 0);
+            bitmapSource.CopyPixels(bitmapRect, buffer, tileLineLengthInBytes, 0);
+            grid.PadTile(buffer, bitmapRect.Width, bitmapRect.Height, cBytesPerPixel);
+
             // Only the two three-component colour types are reordered, in place in the copied
-            // buffer; grey data is written exactly as copied.
+            // buffer and including the padding; grey data is written exactly as copied.
             if (pixelType == PixelType.Bgr24)
             {
-                ExportUtilities.ConvertRGBtoBGRInplace(buffer, bitmapRect.Width, bitmapRect.Height, bitmapLineLengthInBytes);
+                ExportUtilities.ConvertRGBtoBGRInplace(buffer, grid.TileWidth, grid.TileHeight, tileLineLengthInBytes);
             }
             else if (pixelType == PixelType.Bgr48)
             {
-                ExportUtilities.ConvertRGB16toBGR16Inplace(buffer, bitmapRect.Width, bitmapRect.Height, bitmapLineLengthInBytes);
+                ExportUtilities.ConvertRGB16toBGR16Inplace(buffer, grid.TileWidth, grid.TileHeight, tileLineLengthInBytes);
             }
 
             // With compression on, LibTIFF encodes the buffer according to the COMPRESSION tag;
@@ -854,6 +855,73 @@
             {
                 int r = this.LibTiff.WriteRawStrip(stripno, buffer, bufferLength);
                 this.HandleLibTiffWriteError(r);
+            }
+        }
+
+        /// <summary>
+        /// Layout of one tiled image. All tiles have the same size, so the last column and the last
+        /// row may reach past the image.
+        /// </summary>
+        private class TileGrid
+        {
+            private readonly int columns;
+
+            public TileGrid(int imageWidth, int imageHeight, int tileWidth, int tileHeight)
+            {
+                this.TileWidth = tileWidth;
+                this.TileHeight = tileHeight;
+                this.columns = CountPieces(imageWidth, tileWidth);
+                this.TileCount = this.columns * CountPieces(imageHeight, tileHeight);
+            }
+
+            public int TileWidth { get; private set; }
+
+            public int TileHeight { get; private set; }
+
+            public int TileCount { get; private set; }
+
+            /// <summary>
+            /// Number of pieces of the given step needed to cover length, a partial last piece
+            /// included
+            /// </summary>
+            public static int CountPieces(int length, int step)
+            {
+                return length > 0 ? (length - 1) / step + 1 : 0;
+            }
+
+            /// <summary>
+            /// Full-size rectangle of a tile in image pixels, not clipped to the image
+            /// </summary>
+            public Int32Rect GetTileRect(int tileno)
+            {
+                int column = tileno % this.columns;
+                int row = tileno / this.columns;
+                return new Int32Rect(column * this.TileWidth, row * this.TileHeight, this.TileWidth, this.TileHeight);
+            }
+
+            /// <summary>
+            /// Fills the part of a tile buffer that the bitmap did not cover. The outermost pixels
+            /// are repeated instead of leaving zeros, so that lossy compression does not blend a
+            /// black border into the visible edge of the image.
+            /// </summary>
+            public void PadTile(byte[] buffer, int filledWidth, int filledHeight, int bytesPerPixel)
+            {
+                int lineLength = this.TileWidth * bytesPerPixel;
+                for (int line = 0; line < filledHeight; line++)
+                {
+                    int lineEnd = (line + 1) * lineLength;
+                    // each byte is taken from the same position one pixel to the left
+                    for (int i = line * lineLength + filledWidth * bytesPerPixel; i < lineEnd; i++)
+                    {
+                        buffer[i] = buffer[i - bytesPerPixel];
+                    }
+                }
+
+                int lastLineStart = (filledHeight - 1) * lineLength;
+                for (int line = filledHeight; line < this.TileHeight; line++)
+                {
+                    Array.Copy(buffer, lastLineStart, buffer, line * lineLength, lineLength);
+                }
             }
         }
 
